The company-selection dialog can only be left by confirming a company or clicking the window's close box. Escape does nothing, so a user who opened it by mistake has to reach for the mouse. Callers also cannot tell what happened: the result of Run looks the same whether a company was applied or the dialog was just closed.

The dialog should close on Escape without touching the active company or the menu. Run's result should say whether a company was applied. With an empty configuration, confirming should not be possible, so the only way out is to cancel.

Today the dialog has one button, btnOK, and one key handler, cmbPass_KeyDown, which reacts only to Keys.Return by calling btnOK_Click. Nothing handles Escape. The form has no CancelButton either, and btnOK is a ProcesBtn, not a standard Button, so I can't count on assigning it to CancelButton or AcceptButton. The result is a modal dialog that ignores the most common key for dismissing a dialog.

The second gap is the result of Run. It returns frm.ShowDialog(), but btnOK_Click ends with a plain Close() and never sets DialogResult. For a modal form closed that way, DialogResult is set to Cancel and ShowDialog reports Cancel. The close box gives the same result. So Run currently returns Cancel in every case, even after SetUser has run and mainMenu.Text has been rewritten. MMenu only calls SetUserId.Run(this) when User.MultiUser > 1 and ignores the return value, so making the value meaningful changes nothing for that caller. It just gives any caller a way to react later.

My plan for Escape is KeyPreview on the form plus a form-level KeyDown handler. I don't want to extend cmbPass_KeyDown, because Escape should work wherever focus is, and the button can have focus after a Tab. Adding a visible Cancel button would need a caption string, and every caption in this form comes from the a.m accessors. I won't invent one. Keyboard handling gives the missing behaviour without new visible text.

The handler ignores every key except Escape, so Return keeps going through cmbPass_KeyDown as it does now. On Escape it sets DialogResult to Cancel. On a modal form that closes the dialog without running anything in btnOK_Click: the filter on cfg.dv stays as it was, SetUser is not called, WriteData is not called, and mainMenu.Text and AdjustMenu are untouched. One edge case is an open drop-down. Escape there should only fold the list, not throw away the whole dialog. The native list probably keeps that key to itself while it is open. If the form does see it, I check cmbPass.DroppedDown, close the list, mark the key handled and stay open. A second Escape then closes the dialog.

For the success path, btnOK_Click's final Close() becomes `this.DialogResult = DialogResult.OK`. Setting a non-None result on a modal form hides it just as Close did, so the end of the click looks the same to the user. ShowDialog then returns OK. I'm dropping Close() rather than keeping it after the assignment, so there is one clear way the dialog ends. The mismatch branch, which shows the message, clears the filter and carries on with dv[0], still reaches SetUser and still ends with OK. That is correct, because a row is applied to User in that case too.

Empty configurations need attention now that cancelling is a real option. When dv.Count is 0, the constructor returns before binding, so cmbPass.SelectedIndex stays at -1. Pressing OK would then index cfg.dv with -1, after the filter on cfg.dv has been cleared, and fail instead of doing anything useful. Since Escape now exists, the dialog in that state should offer only cancelling. So I disable btnOK in the empty branch, and cmbPass_KeyDown only forwards Return while btnOK.Enabled is true. Otherwise Enter in the unbound combo would reach the same failing path. When dv.Count is 0, every later line of the constructor is skipped, so nothing else needs adjusting there.

Two examples. With three rows and the user on the second one, pressing Enter today runs btnOK_Click: it sets dualUserLogin, filters to that name, calls SetUser, rewrites the caption, calls AdjustMenu and MOpcina.Clear, closes, and Run returns Cancel. With the new lines all of that is the same, except that Run returns OK. With the same three rows, pressing Escape today does nothing. With the new lines the dialog closes, User.Ime and the caption keep their previous values, and Run returns Cancel. With zero rows, Enter in the combo today reaches cfg.dv[-1]. With the new lines it is ignored, OK is greyed out, and Escape closes the dialog with Cancel.

The comments need matching updates. The header comment says OK or Enter applies the row and that Run needs the main menu. It will also say that Escape leaves User and the menu alone and that Run returns OK only when a row was applied. The constructor's remark that the combo stays unbound with no rows gets extended to say that OK is disabled too. I'm also giving Run a short summary of what its result means, because that is now part of its contract.

The rest stays as it is: the preselection loop, the filters in btnOK_Click, the dualUserLogin rule for more than one row, and the strings from a.m. Run keeps its signature and the mainMenu assignment, so the call in MMenu compiles and behaves as it does today apart from the return value it already ignores.

A test should pin down a few things. Escape with a bound, closed combo returns Cancel and leaves User.Ime and mainMenu.Text unchanged. Escape with the list dropped down only closes the list. Enter or OK on a valid row returns OK. With an empty view, OK is disabled and Enter in the combo neither throws nor closes the dialog.

@@ -2,8 +2,9 @@
  * Dialog that lets the user pick one configuration row by name and make it the active company. The
  * constructor binds ConfigData's view to the combo and preselects the row matching User.Ime. OK,
  * or Enter in the combo, filters the view to the chosen name, checks its key, copies it into User
- * with SetUser and updates the main menu caption. Run must be given the main menu because
- * btnOK_Click writes to it.
+ * with SetUser and updates the main menu caption. Escape closes the dialog without touching User
+ * or the menu. Run must be given the main menu because btnOK_Click writes to it, and it returns OK
+ * only when a row was applied; closing with Escape or the close box gives Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,12 @@
       helpProvider.HelpNamespace = User.WebHelp + a.m.꽐꼾();
       helpProvider.SetShowHelp(this, true);
 
-      // With no rows the combo stays unbound.
+      // With no rows the combo stays unbound and OK is disabled; the dialog can only be cancelled.
       if (dv.Count == 0)
+      {
+        btnOK.Enabled = false;
         return;
+      }
 
       cmbPass.DataSource = dv;
       cmbPass.DisplayMember = a.m.꽚꼴();
@@ -104,12 +108,18 @@
       this.Controls.Add(cmbPass);
       this.Controls.Add(btnOK);
       this.Font = new System.Drawing.Font(a.m.꽓(), 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(238)));
+      this.KeyPreview = true;
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SetUserId_KeyDown);
       this.Name = a.m.꽐꼪();
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = a.m.꽐꽽();
       this.ResumeLayout(false);
     }
     
+    /// <summary>
+    /// Shows the dialog. Returns DialogResult.OK when a row was applied to User and the menu,
+    /// DialogResult.Cancel when the dialog was closed with Escape or the window's close box.
+    /// </summary>
     [STAThread]
     public static DialogResult Run(MMenu mainMenu)
     {
@@ -147,13 +157,33 @@
         MOpcina.Clear();
       }
 
-      Close();
+      // Setting DialogResult on a modal form closes it and lets Run report that a row was applied.
+      this.DialogResult = DialogResult.OK;
     }
 
     private void cmbPass_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
-      if (e.KeyCode == Keys.Return)
+      // With no rows OK is disabled, so Enter must not reach btnOK_Click either.
+      if (e.KeyCode == Keys.Return && btnOK.Enabled)
         this.btnOK_Click(this, e);
+    }
+
+    private void SetUserId_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Escape)
+        return;
+
+      // An open drop-down takes the first Escape for itself; the dialog stays open.
+      if (cmbPass.DroppedDown)
+      {
+        cmbPass.DroppedDown = false;
+        e.Handled = true;
+        return;
+      }
+
+      // Leave without touching the filter, User or the main menu.
+      e.Handled = true;
+      this.DialogResult = DialogResult.Cancel;
     }
 
   }
